In the corner leap cycle, a corner that is highlighted can lose its jump without any recovery. If the leap is refused when the highlight ends, its turn is simply gone and the order moves on. The last corner in each order never gets that far: a new round is shuffled before its jump is attempted. Players see a warning that means nothing, and the announced order stops being true. A refused corner that is still standing should be offered its turn again, at most twice more per round, and the last corner should really get to jump.

The highlight is a promise to the player that this corner jumps next, so I start with what happens when the promise cannot be kept. When the highlight ends, the cycle checks that the held corner is locked, on its post and settling, and then calls BeginLeap. If any of that fails, it only calls BeginLeapGap and returns. The comment there says it outright: the turn is already used up, so the order moves on. A refusal that may last a moment costs the corner its whole turn.

There is a second loss just above, and it is worse because it does not depend on a refusal. The test slamTurn >= 4 runs before the Highlight branch. A turn is counted when the corner is picked, not when it jumps, so while the fourth corner is highlighted slamTurn already stands at 4. Once the highlight time is over, the cycle calls BeginSlamRound and returns, and the attempt below is never reached. The shuffle also moves the phase to Gap, so nothing comes back to that corner.

Take the order {2, 0, 3, 1}. Today slot 2 is picked and slamTurn becomes 1; if its leap is refused, slamTurn stays 1 and slot 0 comes next. Slot 1, the last, is picked with slamTurn going to 4, and the next pass shuffles instead of jumping. With the new behaviour a refused slot 2 puts slamTurn back to 0, so it is picked again after the gap. Slot 1 reaches its attempt with slamTurn at 4, and if it is refused, slamTurn drops to 3 and the round is not over yet.

For the last corner I make the reshuffle wait while the phase is Highlight. Moving the whole Highlight branch above the reshuffle would give the same result, but it shifts more code for no gain. Outside Highlight the test behaves as before, so after the fourth corner has jumped, or has finally been passed over, the gap runs out and a fresh order is shuffled. Both faults have to go together: returning a turn is worthless to the fourth corner if its attempt is never made.

For the refusal I return the turn rather than call BeginLeap again on the next frame. An immediate retry would launch the jump at some later moment with no fresh warning. Stepping slamTurn back sends the corner through the ordinary pick, so it is highlighted again before it tries. The number tags compare a corner's number minus one with slamTurn, so a returned turn makes that comparison match the waiting corner again, which is what the player should read.

The return must have a limit. If the cause persists, one corner could otherwise hold the order forever. I allow two returns, which makes three attempts in all, and the third refusal leaves the turn used, as today. The count belongs to a slot, so a different corner starts from zero, and BeginSlamRound clears the remembered slot. Otherwise a corner that ran out at the end of one round could start the next with nothing left.

Some refusals should not be retried. A corner that is missing, dead or disabled has no jump to offer, so its turn stays used and the order goes on. I also check that the slot just taken in slamOrder is still the one the corner holds. If it has been given another slot in the meantime, stepping back would hand the turn to the wrong place. The slamTurn <= 0 guard keeps that lookup inside the array. The gap after a refusal stays, so the pacing between attempts is the one already there.

A test should pin down four things. The fourth corner leaves the ground before a new order is shuffled. A living corner refused once is the next one highlighted. One refused three times in a round is passed over, and gets its full allowance back in the next round. A corner that dies during its highlight is not offered the turn again. I still have to check how the king variant, which derives from BlockerAI, takes part in this cycle; its own leap methods probably do not depend on the turn count.

@@ -39,6 +39,14 @@
     private bool leapHitSpent;
 
     /// <summary>
+    /// How many times in one round a corner whose leap was refused is offered its turn again
+    /// before the order moves on.
+    /// </summary>
+    private const int MaxLeapRetries = 2;
+    private static int leapRetrySlot = -1;
+    private static int leapRetries;
+
+    /// <summary>
     /// Scales the leap apex, the smash radius, the landing clamp and the drift step, and
     /// LiveEdgeLength reads it to size the walls.
     /// </summary>
@@ -104,8 +112,9 @@
             return;
         }
 
-        // Every corner has had its turn in this order: shuffle a fresh one.
-        if (slamTurn >= 4) { BeginSlamRound(); return; }
+        // Every corner has had its turn in this order: shuffle a fresh one. The last turn is used
+        // up when its corner is picked, so a pending highlight is settled below first.
+        if (slamTurn >= 4 && leapPhase != LeapPhase.Highlight) { BeginSlamRound(); return; }
 
         // The new order is announced before anybody moves.
         if (Time.time < slamAnnounceUntil) { return; }
@@ -121,8 +130,9 @@
             if (held == null || !held.IsAlive() || !held.locked || held.awayFromPost
                 || held.state != FlipState.Settling || !held.BeginLeap())
             {
-                // The corner is no longer fit to leap, or BeginLeap refused it. Its turn is
-                // already used up, so the order moves on after the gap.
+                // The corner is no longer fit to leap, or BeginLeap refused it. A standing corner
+                // gets its turn back for another try after the gap, until its retries run out.
+                ReturnRefusedTurn(held);
                 BeginLeapGap();
                 return;
             }
@@ -182,6 +192,8 @@
         }
 
         slamTurn = 0;
+        // Every corner starts the new round with its full number of retries.
+        leapRetrySlot = -1;
         // Defaults trace as follows: the announce runs 1.1 s, then the first-go delay adds 0.7 s,
         // so the first highlight can start no sooner than 1.8 s after the shuffle.
         slamAnnounceUntil = Time.time + SlamAnnounceSeconds();
@@ -203,6 +215,29 @@
             if (slamOrder[i] == slot) { return i + 1; }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gives a corner whose leap was refused its turn back, so it is flashed and tried again. Once
+    /// its retries for the round are spent, or the corner is gone, the turn stays used.
+    /// </summary>
+    static void ReturnRefusedTurn(BlockerAI corner)
+    {
+        // A corner that is gone cannot try again, so the order moves on without it.
+        if (corner == null || !corner.IsAlive() || !corner.isActiveAndEnabled) { return; }
+        // Only the turn just taken can be returned, and only to the corner still on that slot.
+        if (slamTurn <= 0 || slamOrder[slamTurn - 1] != corner.mySlot) { return; }
+
+        if (leapRetrySlot != corner.mySlot)
+        {
+            leapRetrySlot = corner.mySlot;
+            leapRetries = 0;
+        }
+        // The cap keeps a lasting refusal from holding up the other corners for good.
+        if (leapRetries >= MaxLeapRetries) { return; }
+
+        leapRetries++;
+        slamTurn--;
     }
 
     /// <summary>The next corner in the order, or null if it is not ready yet or the round is over.</summary>
